Phone keeps four numbers exactly as they were typed, and the only way to find out whether it holds a given number is to compare each one as raw text. A number saved as "600 100 200" is then missed when someone looks for "600-100-200", so looking up who a number belongs to is unreliable. Please let callers ask a Phone, through HasNumber, whether any of its four numbers is the given one, regardless of spacing and punctuation between digits. Skype names in the fax slot must still match exactly, and an empty query must match nothing. Stored values stay as typed.

SetPhone assigns stationary, mobile, jobPhone and fax straight from its arguments, so whatever spacing or punctuation the user typed ends up in the fields. That is fine for showing a number back, but it makes the text a poor key for searching. The form that builds a Phone passes the contents of its text boxes directly, so one person's number can easily be written with spaces and another's with dashes.

The need is for a question the class cannot answer today: is this number one of mine? A caller has to read the four values and compare strings. With mobile stored as "600 100 200", comparing it to "600-100-200" gives false, although both are the same nine digits. Every caller that wants a better answer would have to invent its own clean-up, and those versions would soon disagree. Phone owns the four fields, so the rule for when two spellings mean one number belongs here.

One alternative is to clean the values in SetPhone, so that the fields always hold bare digits. I reject that because it changes what callers get back: Contact hands out phone.Stationary and its siblings, and users would see their own formatting disappear. It would also alter what Contact's comparison through phone.Equals sees. Simplifying only at the moment of comparison leaves the stored data, the properties and SetPhone's assignments as they are. The cost is building a few short strings per query, which is negligible for a contact list.

The fax slot complicates the rule, since its own comment says it holds a fax number or skype. In a Skype name a dot or dash is part of the name, so dropping it would make "jan-k" and "jank" look the same. I therefore treat any text containing a letter as a name: only surrounding whitespace is trimmed and the rest is compared as it stands, including letter case. Applying this per text rather than per field means the query and the stored value go through the same rule, and the method needs no special branch for fax. A number with a worded extension also falls under it and has to be typed the same way, which I accept.

For texts without letters I drop whitespace and the characters dash, dot, slash and both parentheses. Whitespace is tested with char.IsWhiteSpace instead of a literal space, because pasted numbers may carry tabs or non-breaking spaces. The plus sign is kept on purpose: "+48 600 100 200" becomes "+48600100200" and does not match "600100200". Treating them as equal would require knowing the default country, and nothing in this class says what that is.

Empty values need care. The fax field starts as an empty string, and a contact with no fax is ordinary. If an empty query simplified to an empty string and were simply compared, it would match every unfilled slot. HasNumber therefore requires the simplified query to have some length first, which also covers a query of only spaces or dashes. SetPhone takes whatever it is given, so a null can reach a field; the helper turns null into an empty string, and that can never equal a non-empty query.

Working through the values: with mobile "600 100 200" and fax "jan-k", HasNumber("600-100-200") reduces both sides to "600100200" and returns true, where a raw comparison says false. HasNumber("jan-k") returns true, HasNumber("jank") returns false, and HasNumber(" - ") returns false. The Mobile property still yields "600 100 200", with its spaces.

A test should pin down a match in each of the four slots, a difference in punctuation only, the Skype pair above, the empty, null and separator-only queries, and a Phone with null fields. It should also check that part of a number, such as "600", does not match, since this is a whole-number comparison and not a substring search. Contact keeps its Phone private, so a search across contacts will probably want a small forwarding member there later; existing callers need no change.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace NotesManager3
 {
     /// <summary>
@@ -26,6 +28,11 @@
         private string fax = "";
 
         /// <summary>
+        /// Znaki oddzielające grupy cyfr (oprócz odstępów), pomijane przy szukaniu numeru.
+        /// </summary>
+        private const string Separators = "-./()";
+
+        /// <summary>
         /// Konstruktor klasy.
         /// </summary>
         public Phone()
@@ -86,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza, czy podany numer jest jednym z zapisanych numerów.
+        /// Odstępy i znaki oddzielające cyfry nie mają znaczenia.
+        /// </summary>
+        /// <param name="number">Szukany numer telefonu lub faxu (lub skype).</param>
+        /// <returns>Prawda, jeżeli numer jest zapisany; w przeciwnym wypadku - fałsz.</returns>
+        public bool HasNumber(string number)
+        {
+            string wanted = Simplify(number);
+            // Without the length check an empty query would match every unfilled field.
+            return wanted.Length > 0 &&
+                (Simplify(stationary) == wanted ||
+                Simplify(mobile) == wanted ||
+                Simplify(jobPhone) == wanted ||
+                Simplify(fax) == wanted);
+        }
+
         #region Get
 
         /// <remarks
@@ -164,5 +188,32 @@
             this.jobPhone = jobPhone;
             this.fax = fax;
         }
+
+        /// <summary>
+        /// Sprowadza numer do postaci używanej przy szukaniu.
+        /// </summary>
+        /// <param name="number">Numer telefonu, faxu (lub skype).</param>
+        /// <returns>Numer bez znaków oddzielających; nazwa skype bez skrajnych odstępów.</returns>
+        private static string Simplify(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+            StringBuilder simplified = new StringBuilder();
+            foreach (char sign in number)
+            {
+                // A letter means a skype name, where dots and dashes are significant.
+                if (char.IsLetter(sign))
+                {
+                    return number.Trim();
+                }
+                if (!char.IsWhiteSpace(sign) && Separators.IndexOf(sign) < 0)
+                {
+                    simplified.Append(sign);
+                }
+            }
+            return simplified.ToString();
+        }
     }
 }
